The stacked list only lays its items out when Items is assigned. If an item later changes its height, nothing below it moves. This happens when a device entry expands or collapses, or when a wider panel makes it reflow. The items below then overlap the changed entry or leave a gap. The list should keep itself stacked: whenever an item grows or shrinks, including after a panel resize, the items below it should follow. A list the user has scrolled should not jump back to the top. Items and assigning a new sequence should otherwise behave as they do now.

The control computes vertical positions in exactly one place, ArrangeFilters. That method runs only from the Items setter. It clears the container and walks the items. For each item it sets the location to the left margin and the running offset, stretches the width, adds the item, and advances the offset by the item's height plus its bottom margin. After that the positions are frozen. The resize handler only reapplies widths. Its comment relies on the idea that positions do not depend on width.

That idea holds only while heights never change. Take two items 30 high with a bottom margin of 3. They land at y 0 and y 33. If the first item later grows to 60, the second still sits at 33 and covers rows 33 through 59 of the first. If the first shrinks to 10, a 23-pixel gap opens above the second. The device list assigns a sequence of device controls and toggles their Selected state afterwards. A control like that can plausibly change its own size when selected. A resize can also change heights: SetFilterInfoWidth changes every width, and an item that wraps text or autosizes will change its height with it. The handler never restacks, so that case breaks too.

The fix is to watch the items themselves. An item's SizeChanged event is the natural signal, because a height change always raises it. Other parts of the code suggest alternatives, but they are worse. I could call ArrangeFilters again from the handler, but it clears and re-adds every child on each call. That flickers, churns focus, and resets the layout to start at y 0. I could also react to the container's layout events, but those fire for many unrelated reasons and say nothing about which child changed. Watching each item's SizeChanged keeps the cause and the reaction close together.

To keep ArrangeFilters and the new reaction consistent, I split placement out into its own method, RestackItems. It takes the y at which the first item should sit, walks _items, sets each location to the left margin and the running offset, and advances by height plus bottom margin. This is the same arithmetic as before and it still ignores top margins. RestackItems does not touch widths. ArrangeFilters keeps its other jobs: clearing the container, anchoring, stretching, adding, and subscribing each item. It then calls RestackItems(0), so a fresh assignment still starts at the top exactly as it does today. The order of operations for each item differs slightly, since the location is now set after the width rather than before. The offset, however, was always computed from the height after the width had been set. So the resulting positions for the 30-high example are still 0 and 33.

The starting y for a restack triggered by a size change is the first item's current Top, not 0. The container is the inner part of a scrollable panel. In a scrolled panel, child locations are probably in scrolled client coordinates, so a list scrolled down by 50 has its first item at -50. Restacking from 0 would snap the content back to the top and fight the scroll position. Nothing above the first item can push it, so its Top is already correct by definition and is the right anchor. In the scrolled example with the first item grown to 60, the second item ends up at -50 + 60 + 3 = 13. That is 63 pixels below the first, which is the same relation as in the unscrolled case.

Recursion and redundant work need care. Setting a width raises SizeChanged on that item. During ArrangeFilters that would trigger a restack for every item while the list is only half built. During a panel resize it would trigger one restack per item. A plain flag, _suppressRestack, handles both. ArrangeFilters sets it around its loop and clears it in a finally block, then performs one explicit restack. The resize handler does the same: it stretches all items under the flag, then restacks once from the first item's Top. RestackItems itself only changes locations. Moving a control does not raise SizeChanged, so the item handler cannot re-enter itself.

The resize handler keeps running inside ExceptionHelper.SafeLoggedHandler, now with a block lambda, so a failure in layout is still logged rather than thrown into the message loop. I route the item handler through the same helper for the same reason. The first-item lookup is guarded by a count check. Only items in the current list are subscribed, so the handler should never fire with an empty list, but an empty list must still be handled safely.

Subscriptions also need to be released. When Items is assigned a new sequence, the old items may live on elsewhere or be reused. If they keep raising SizeChanged into this control, they would restack a list they no longer belong to. So the setter first builds the new list from the value, then detaches every old item, then swaps the list in and arranges. Building the list first matters because the existing comment promises that a null value throws before the layout changes. With the new order, the old items also keep their subscriptions when the value is null, so nothing is left half-detached. An item that appears in both the old and new sequence is detached and then attached again, which leaves it with exactly one subscription. A control listed twice gets two attachments and, on the next assignment, two detachments, so the counts stay symmetric. Dispose detaches every item as well, before the base class disposes the children.

Several comments become false and must be corrected. The file header says a resize recomputes only the widths because positions do not depend on width. It should instead say that height changes, including those caused by a resize, restack the items below. The resize handler's comment claims positions stay where they are, and that needs rewriting. The placement description with the 30/33 example moves to RestackItems, where the arithmetic now lives.

Nothing callers rely on changes shape. Items keeps its type, its getter still returns the private list, and assignment still copies and lays out. The device list enumerates Items with Except, OfType and FirstOrDefault, and it gets the same controls in the same order. The one behaviour a caller would notice is the intended one: items below a changed item now move.

There are edge cases to keep in mind. An item that becomes invisible still takes up its space, as before. I deliberately do not react to visibility, because a child reports itself invisible before its form is shown, and that would collapse the whole list at startup. Width-only size changes raised from outside trigger a harmless restack that assigns the same locations. Setting a control's location to its current value does nothing. A resize that does not change any height likewise leaves every position where it was.

A test should pin down several cases. Assigning two 30-high items with bottom margin 3 gives tops 0 and 33. Growing the first to 60 moves the second to 63, and shrinking it to 10 moves the second to 13. With the first item's Top set to -50 before the change, the second lands at 13 after the first grows to 60. After reassigning Items to a different sequence, resizing an old item moves nothing in the list. Resizing the panel sets the widths and, if heights are unchanged, leaves every top where it was.

@@ -1,7 +1,8 @@
 /*
  * Stacks a list of controls vertically inside a scrollable panel and stretches each one to the
- * panel's width. Assigning Items copies the sequence and lays everything out again. Resizing the
- * panel recomputes only the widths, because positions do not depend on width.
+ * panel's width. Assigning Items copies the sequence and lays everything out again. Whenever an
+ * item's height changes, including after a resize of the panel stretches the items, the items
+ * below it are restacked; the first item keeps its place so a scrolled list does not jump.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// A private copy of the assigned sequence. Its order is the top-to-bottom order on screen.
         /// </summary>
         System.Collections.Generic.List<Control> _items = new System.Collections.Generic.List<Control>();
+
+        /// <summary>
+        /// Set while this control changes the items' sizes itself, so that the resulting SizeChanged
+        /// events do not restack the list once per item.
+        /// </summary>
+        bool _suppressRestack;
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -43,7 +50,9 @@
             set
             {
                 // A null value makes the List constructor throw before the layout changes.
-                _items = new System.Collections.Generic.List<Control>(value);
+                var newItems = new System.Collections.Generic.List<Control>(value);
+                _items.ForEach(DetachItem);
+                _items = newItems;
                 ArrangeFilters();
             }
         }
@@ -58,38 +67,98 @@
         }
 
         /// <summary>
-        /// Removes the previous children, then places the items from the top down. Each item starts
-        /// at its left margin, and the next one begins below its height plus its bottom margin, so
-        /// two items 30 high with a bottom margin of 3 land at y 0 and 33. Top margins are not
-        /// added.
+        /// Removes the previous children, adds and stretches the items, then stacks them from the
+        /// top. The items are watched from here on so that a change of height moves the items
+        /// below.
         /// </summary>
         private void ArrangeFilters()
         {
-            int offsetY = 0;
             _containerControl.SuspendLayout();
-            _containerControl.Controls.Clear();
+            _suppressRestack = true;
+            try
+            {
+                _containerControl.Controls.Clear();
+                foreach (var item in _items)
+                {
+                    item.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                    SetFilterInfoWidth(item);
+                    _containerControl.Controls.Add(item);
+                    AttachItem(item);
+                }
+            }
+            finally
+            {
+                _suppressRestack = false;
+            }
+            RestackItems(0);
+            _containerControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the items from the top down, the first one at firstTop. Each item starts at its
+        /// left margin, and the next one begins below its height plus its bottom margin, so two
+        /// items 30 high with a bottom margin of 3 land at y 0 and 33. Top margins are not added.
+        /// Widths are left alone.
+        /// </summary>
+        private void RestackItems(int firstTop)
+        {
+            int offsetY = firstTop;
             foreach (var item in _items)
             {
-                item.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 item.Location = new Point(item.Margin.Left, offsetY);
-                SetFilterInfoWidth(item);
-                _containerControl.Controls.Add(item);
                 offsetY += item.Height + item.Margin.Bottom;
             }
-            _containerControl.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Only the widths follow a resize. ArrangeFilters anchors the items left and top, so their
-        /// positions stay where they are.
+        }
+
+        private void AttachItem(Control item)
+        {
+            item.SizeChanged += OnItemSizeChanged;
+        }
+
+        private void DetachItem(Control item)
+        {
+            item.SizeChanged -= OnItemSizeChanged;
+        }
+
+        /// <summary>
+        /// An item that grows or shrinks pushes or pulls the items below it. The first item keeps
+        /// its place, so a scrolled list does not jump back to the top.
+        /// </summary>
+        private void OnItemSizeChanged(object sender, EventArgs e)
+        {
+            if (_suppressRestack || _items.Count == 0)
+                return;
+            EvidenceCenter.Helpers.ExceptionHelper.SafeLoggedHandler(() => RestackItems(_items[0].Top));
+        }
+
+        /// <summary>
+        /// A resize stretches the items to the new width, then restacks them once, because an item
+        /// may change its height with its width. The first item keeps its place.
         /// </summary>
         private void OnFilterContainerSizeChanged(object sender, EventArgs e)
         {
-            EvidenceCenter.Helpers.ExceptionHelper.SafeLoggedHandler(() => _items.ForEach(SetFilterInfoWidth));
+            EvidenceCenter.Helpers.ExceptionHelper.SafeLoggedHandler(() =>
+            {
+                _suppressRestack = true;
+                try
+                {
+                    _items.ForEach(SetFilterInfoWidth);
+                }
+                finally
+                {
+                    _suppressRestack = false;
+                }
+                if (_items.Count > 0)
+                    RestackItems(_items[0].Top);
+            });
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _items.ForEach(DetachItem);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
